Mission data shows which missions are cleared at the moment, but not which ones have just become cleared. When a status update or an occurrence message turns a mission to cleared, the earlier state is overwritten and the moment is lost, so a screen cannot show a "newly cleared" badge or popup without keeping its own copy.

Let a screen ask whether any missions were cleared since it last looked, and collect their ids once, in clearing order. Missions already cleared in the full server list are not news. The offline sample missions should count, so such a screen can be tried offline.

The manager stores each mission under its mission_id and keeps only the latest state. In recv_mission_update_status_r the new status is written straight over the old one on the stored MissionInfo, and in recv_mission_occur_r a known id gets a whole new MissionInfo in place of the previous one. After either call nobody can tell whether the mission has just become cleared or has been cleared for an hour.

A concrete case: mission 31 is stored with status 0 and an update arrives with status 1, which the offline setup labels as mission clear. Today the stored status becomes 1 and the method returns true. If the same update arrives again, the stored status is 1 before and after, and the result is again true. The two calls mean different things to the player, yet they leave identical data behind.

The only place that sees both sides of the transition is the handler itself, at the moment before the overwrite. That is why I want the record kept here instead of in a screen. A screen would need a snapshot of every status and would have to compare it on each visit. It would also miss a mission that was cleared and then removed or moved on in between, or report it wrongly, depending on how carefully it was written.

I keep a small list of mission ids beside the callback field, mNewClearMissionIds, and one private helper, UpdateNewClear, which takes the earlier cleared state and the current MissionInfo. If the mission is not cleared now, its id leaves the list. If it is cleared now and was not before, its id goes to the end, unless it is already there. With mission 31 going from 0 to 1 the list becomes one entry, 31; the repeated update finds the mission already cleared and changes nothing.

Dropping the id when the status moves away from 1 matters as much as adding it. I only know the meaning of the value 1 from this code, and some other value probably stands for a later stage such as a claimed reward. Whatever it means, a mission whose status is now 2 should not be announced as freshly cleared, so 31 going from 1 to 2 before anyone looks simply disappears from the list. If it later returns to 1, that is a new transition and it is listed again.

An event raised on each transition is the obvious alternative, and the stored callback for the mission check hints at that style. I prefer a list that waits. Mission messages can probably arrive while another scene is active, when no mission screen exists to subscribe, and an event fired then is lost. MissionScene already asks for a mission check with its own callback, and that is a natural moment for it to pick up whatever has accumulated.

For reading, two public methods are enough. HasNewClearMission answers the badge question without consuming anything, and TakeNewClearMissionIds hands over the ids and starts a fresh list, so the same clear is not shown twice. It gives away the old list object and creates a new one, which means a caller can hold or modify the result without disturbing later recording. Ids are sufficient because the master data lookups here also take an id.

The occurrence handler needs a decision for ids it has not seen. A mission that occurs already at status 1 is new to the player and cleared, so I treat its earlier state as not cleared and list it. For a known id the stored status is read before the replacement. FTBSClientProtocol calls this handler with the received parameter and ignores the result, and both the signature and the returned true stay as they are.

The full load is different: it rebuilds the dictionary from scratch, and nothing in the received list says when a mission was cleared. Counting every mission with status 1 there would flood the player with old news at the first load. I therefore treat the load as the baseline and empty the list. The cost is that a clear nobody has collected is forgotten if a full load follows it. I accept that, because comparing against the previous dictionary could mix up data if the load belongs to a different login.

Removal also has to be covered. When recv_mission_remove_r takes a mission out of the dictionary, its id must leave the list too, or a screen would receive an id with no entry in mission_info. Progress count updates need nothing: they do not carry a status, and I do not want to guess a clear from a count when the server states it explicitly.

Offline, the three sample missions 31, 32 and 33 are all created with status 1, and server messages for them probably never come. If they were treated as a baseline, the new methods would always report nothing in that mode and a badge could not be tried. So after the samples are built, the list is replaced by their ids. Replacing instead of appending means a second Init gives three entries again, not six. The literal 1 there becomes a named constant shared with the comparisons; I declare it as int because a constant of that type still assigns to a narrower or unsigned status field.

Tests should pin down the transitions. With 31 stored at 0, an update to 1 makes the query true and the collection return 31, and a second collection is empty. A repeated 1 adds nothing, before or after collecting. Moving on to 2 or removing the mission withdraws an uncollected id. Clearing 33 and then 31 yields them in that order. An occurrence of an unknown mission at status 1 is listed, while a full load containing missions at status 1 leaves the list empty. Finally, offline Init run twice yields exactly 31, 32 and 33.

@@ -29,6 +29,11 @@
 	/// <summary> ミッションデータ受信済み処理 </summary>
 	System.Action mOnRecvMissionCheck = () => { };
 
+	/// <summary> ミッションクリアのステータス値 </summary>
+	const int MISSION_STATUS_CLEAR = 1;
+	/// <summary> 未確認の新規クリアミッションID(クリア順) </summary>
+	List<uint> mNewClearMissionIds = new List<uint>();
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -66,11 +71,15 @@
 				info.mission_id		= (uint)i + 1 + 30;
 				info.occur_date		= string.Empty;
 				info.progress_count = 0;
-				info.status			= 1;	// ミッションクリア
+				info.status			= MISSION_STATUS_CLEAR;	// ミッションクリア
 				// The sample missions are keyed the same way as server data, so the update and
 				// remove handlers work on them unchanged.
 				mission_info.Add(info.mission_id, info);
 			}
+
+			// サンプルは全てクリア済みなので、新規クリアとして扱う
+			// The list is replaced, not extended, so a repeated Init does not pile up ids.
+			mNewClearMissionIds = new List<uint>( mission_info.Keys );
 		}
 	}
 
@@ -127,6 +136,45 @@
 	}
 
 	/// <summary>
+	/// 未確認の新規クリアミッションがあるか
+	/// </summary>
+	/// <returns>あればtrue</returns>
+	public bool HasNewClearMission()
+	{
+		return mNewClearMissionIds.Count > 0;
+	}
+
+	/// <summary>
+	/// 未確認の新規クリアミッションIDを取り出す(取り出したものは確認済みになる)
+	/// </summary>
+	/// <returns>ミッションIDリスト(クリア順、なければ空)</returns>
+	public List<uint> TakeNewClearMissionIds()
+	{
+		// The caller gets the old list itself; recording goes on in a fresh one.
+		List<uint> ids = mNewClearMissionIds;
+		mNewClearMissionIds = new List<uint>();
+		return ids;
+	}
+
+	/// <summary>
+	/// 新規クリアの記録更新
+	/// </summary>
+	/// <param name="was_clear">更新前にクリア済みだったか</param>
+	/// <param name="info">更新後のミッション情報</param>
+	void UpdateNewClear(bool was_clear, MissionInfo info)
+	{
+		if( info.status != MISSION_STATUS_CLEAR )
+		{
+			// クリア状態でなくなったものは通知対象から外す
+			mNewClearMissionIds.Remove( info.mission_id );
+		}
+		else if( !was_clear && !mNewClearMissionIds.Contains( info.mission_id ) )
+		{
+			mNewClearMissionIds.Add( info.mission_id );
+		}
+	}
+
+	/// <summary>
 	/// ミッションデータの受信
 	/// </summary>
 	/// <param name="act">受信後コール</param>
@@ -157,6 +205,9 @@
 	{
 		// ミッション情報格納
 		mission_info = new Dictionary<uint, MissionInfo>();
+		// 全取得の内容を基準とするため、新規クリアの記録は破棄
+		// Missions that arrive here already cleared are not reported as new.
+		mNewClearMissionIds.Clear();
 		// The dictionary is rebuilt from scratch. Add throws if the list contains the same
 		// mission_id twice.
 		MissionInfo[] info_list = param.mission_info;
@@ -176,16 +227,20 @@
 	public bool recv_mission_occur_r(CJsonRecvParamMissionOccurR param)
 	{
 		MissionInfo info = param.mission_info;
+		// An unknown mission counts as not cleared before, so one that occurs cleared is new.
+		bool was_clear = false;
 		// A known id is overwritten and a new id is added, so a repeated occur message does not
 		// throw.
 		if( mission_info.ContainsKey( info.mission_id ) )
 		{
+			was_clear = mission_info[info.mission_id].status == MISSION_STATUS_CLEAR;
 			mission_info[info.mission_id] = info;
 		}
 		else
 		{
 			mission_info.Add( info.mission_id, info );
 		}
+		UpdateNewClear( was_clear, info );
 		return true;
 	}
 
@@ -200,6 +255,8 @@
 		if( mission_info.ContainsKey( param.mission_id ) )
 		{
 			mission_info.Remove( param.mission_id );
+			// 削除されたミッションは通知対象から外す
+			mNewClearMissionIds.Remove( param.mission_id );
 		}
 		return true;
 	}
@@ -213,8 +270,12 @@
 	{
 		if (mission_info.ContainsKey(param.mission_id))
 		{
-			// The stored MissionInfo is changed in place. Updates for unknown ids are dropped.
-			mission_info[param.mission_id].status = param.status;
+			// The stored MissionInfo is changed in place, so the old status is read first.
+			// Updates for unknown ids are dropped.
+			MissionInfo info = mission_info[param.mission_id];
+			bool was_clear = info.status == MISSION_STATUS_CLEAR;
+			info.status = param.status;
+			UpdateNewClear( was_clear, info );
 		}
 		return true;
 	}
